The climate survey test leaves three things unchecked: a follow-up answered with 0 could be lost on the server, a question could be stored twice, and a sheet could count as finished before the user confirms. The test should catch all three.

The final checks look up each answer through a local function that calls Find on QuestionId. Find returns the first match and stops, so it says nothing about a second row for the same question, nor about rows no check asks for. The follow-up ids asked for are 8, 10 and 11. The walk also types 0 into one more follow-up, and that answer is never looked up. Zero is the value most easily mistaken for "nothing entered", so it deserves a check.

Two cases show the gap. If the server drops the zero answer, every present assertion still passes; with the new lines, Assert.Single finds no row outside the listed ids and fails. If question 2 is stored twice, first with 201 and 202 and then with something else, answer(2) still yields the first row and passes; the new loop finds two rows for id 2 and fails.

I identify the zero answer as the only row whose id is not among the ten checked ones, rather than hard-coding its id. It is probably 9, but the test has no need to rely on that, and this form also rejects any stray extra row. Comparing Value with 0.0 alone would be weak if an unset value also reads as zero, so requiring the row to exist is the important half. Array.IndexOf is enough for the membership test and needs no new import.

The other gap is timing. The test reaches "Do you want to submit your answers?" and goes straight on to answer Submit, so a server that finalises the sheet when the last question is left would look correct. I read the sheet while that question is still open and require that it is not finalized. The server may have no sheet for ana at that point, and whether Sheet returns null then still has to be checked, so the assertion accepts a missing sheet as well as an unfinished one.

@@ -77,6 +77,9 @@
                 Assert.Contains("QUESTION 7 OF 7", await app.Run("tap btNext"));
                 await app.Run("pick SfComboBox 3");
                 Assert.Contains("Do you want to submit your answers?", await app.Run("tap btNext"));
+                // Reaching the confirmation is not submitting: while it is still open the server
+                // has either no sheet for ana or an unfinished one.
+                Assert.False(climate.Sheet(101)?.Finalized ?? false);
                 // Its closing page shows the final message.
                 Assert.Contains("Thank you for answering the climate survey.", await app.Run("answer Submit"));
                 await app.Run("tap Close");
@@ -96,6 +99,20 @@
                 Assert.Equal(new[] { 101 }, answer(1).Alternatives);
                 Assert.Equal(4.0, answer(8).Value);
                 Assert.Equal(("More remote days.", 2.0), (answer(10).Text, answer(11).Value));
+                // Find stops at the first match, so a question stored twice would go unnoticed.
+                // Each question checked by id must have exactly one answer.
+                int[] checkedIds = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 };
+                foreach (int id in checkedIds)
+                {
+                    Assert.Single(sheet.Answers, a => a.QuestionId == id);
+                }
+                // The only other answer is the follow-up answered with 0 ("How many times did you
+                // recommend us this year?"). A typed zero is an answer and must be stored, not
+                // dropped as if the field had been left empty.
+                ServerAnswer zeroAnswer = Assert.Single(
+                    sheet.Answers,
+                    a => System.Array.IndexOf(checkedIds, a.QuestionId) < 0);
+                Assert.Equal(0.0, zeroAnswer.Value);
                 Assert.Equal(new[] { 201, 202 }, answer(2).Alternatives);
                 Assert.Equal(12.0, answer(3).Value);
                 Assert.Equal("Shorter meetings.", answer(4).Text);
